When a connection joins two existing voltage nodes, one of them disappears and its Key stops meaning anything. Code that kept that Key, or that collected nodes by pin before the merge, is left with a node the scheduler no longer knows and no way to learn which node took over. I want to look up the current node by a Key taken earlier, even after several merges, with null for an unknown Key. I also want to bring an already collected set of nodes up to date in place and be told how many entries were replaced. Existing calls keep behaving as they do.

When a merge folds one node into another, the branch guarded by `voltages[count] != node` calls `myVoltageNodes.Remove(voltages[count].Key)` and drops the same node from `nodes`. At that moment the class knows both sides of the replacement: the node that goes away and the node that stays. It writes down neither, so the relation is lost as soon as the loop moves on.

That matters because Keys and nodes leave this class. `appendVoltagesByPin` fills a dictionary supplied by the caller with `voltages.Add(v.Key, v)`, and `OpenBELNONORModel` calls it with a collection of its own. `VoltageNodes` hands out the nodes as well. Anything taken from either place before a merge can name a node that is gone afterwards. The pins can still be asked for their node, but somebody who holds only a Key has nothing to ask.

Take nodes N1 and N2, and a collection holding one entry, N2, gathered before a wire joins the two. With N1 as the survivor, the present code removes N2 from `myVoltageNodes` and from `nodes`, and the collection still maps "N2" to the retired object. Calling `appendVoltagesByPin` again for an affected pin adds N1 beside it, because its test only asks whether the Key of the live node is already there. The collection then has two entries for what is one net.

The smallest fact worth keeping is the Key of the removed node together with the Key of the node that took its pins. I put it in a third map, `myMergedNodeKeys`, from string to string, and fill it right where the removal happens. Storing Keys rather than node references keeps retired objects out of the class, and it means the answer always comes from `myVoltageNodes`, which remains the authority on what is live.

The survivor of one merge can be the loser of the next. If N3 goes into N2 and later N2 goes into N1, the map holds N3 to N2 and N2 to N1. I could rewrite every older entry at each merge so that all of them point straight at the final node, but that makes each merge scan the whole map for the sake of a lookup that may never come. Instead `findVoltageNode` walks the entries: "N3" leads to "N2", which leads to "N1", which is registered, so N1 is returned.

The walk checks `myVoltageNodes` before it looks at the merge record, at every step. A live Key therefore returns its own node at once, and if a Key were ever given to a new node after its first owner was merged away, the live node would win over the old entry. The walk also ends: each entry is written while its target is the surviving node, so if that target is no longer live, its own entry was written later. Following the entries only moves forward in time and cannot circle.

A Key found in neither map gives null. I prefer that to an exception because asking about a Key of uncertain age is the whole point of the method, and a caller can tell "merged" from "never known here" without a try block. For the N1 and N2 example, "N1" and "N2" both return N1 under the new code, and "N9" returns null.

For the collections I add `updateMergedVoltages`, which takes the same dictionary type that `appendVoltagesByPin` fills. It copies the Keys into a list first, since the dictionary changes during the loop. Each Key that now resolves to a different node is removed, and the surviving node is added under its own Key unless it is already present. A collection of N1, N2 and N3 after the two merges above ends up with N1 alone, and the method returns 2. Entries that are live or unknown stay untouched, so running it a second time returns 0.

I considered making `appendVoltagesByPin` do this cleanup on its own. That would change what its current caller gets back, and it would rewrite entries that the caller did not ask about. An event raised on every merge is the other obvious route, but it only helps code that subscribed beforehand, and it leaves each subscriber to keep its own record of chained merges. Answering on request suits callers that just come back later with an old Key.

One detail in the merge branch needs care. `voltages` can repeat a node when several passed pins share it, and that applies to a node being removed as much as to the survivor. For a list of N1, N2, N2 the branch runs twice for N2. The second `Remove` does no harm, but a dictionary `Add` would throw on the duplicate, so I assign through the indexer, which writes the same pair again. The existing check against the surviving node also keeps a node from being recorded as merged into itself.

`Dispose` has to clear the new map together with the others, and its summary speaks of both maps, so it needs a sentence on the merge record. The header comment counts two maps and has to say three. The record grows by at most one pair of strings for each node merged away, which is small next to the nodes themselves. Both new methods are additions to an internal class, so offering them outside the assembly would take a forwarding member on the model, and I leave that until something there needs it.

A test should pin down a live Key, a Key merged once, a Key merged twice in a row and an unknown Key. It should pass several pins where two already share the node that is going away, to cover the repeated entry. For the collection it should check one that holds only a retired node, one that holds both the retired node and its survivor, and the returned count in each case, which is 1 for both. A last check is that the set of live nodes and the order of `VoltageNodes` after a merge are what they are today.

@@ -1,8 +1,10 @@
 /*
  * Groups connected pins into voltage nodes for the scheduler, and merges nodes when a connection
- * joins pins that already belong to different ones. Two maps hold the shared state. myVoltageNodes
- * keeps each live node under its own Key, and myVoltageNodesByPins points each connected pin's Key
- * at its node. addNode handles one wire between two pins and passes a merge of two existing nodes
+ * joins pins that already belong to different ones. Three maps hold the shared state. myVoltageNodes
+ * keeps each live node under its own Key, myVoltageNodesByPins points each connected pin's Key at
+ * its node, and myMergedNodeKeys leads from the Key of a node that a merge removed to the Key of
+ * the node that took its pins; findVoltageNode follows that last map. addNode handles one wire
+ * between two pins and passes a merge of two existing nodes
  * to addNodes, which also takes any number of pins. After either call, each passed pin's
  * VoltageNode is the node that now owns it.
  */
@@ -28,6 +30,13 @@
         Dictionary<string, IOpenBELNONORVoltage> myVoltageNodesByPins = new Dictionary<string, IOpenBELNONORVoltage>();
 
         /// <summary>
+        /// Map from the Key of each node that a merge removed to the Key of the node that took
+        /// over its pins. That second node can itself be merged away later, so an entry may lead
+        /// to another entry.
+        /// </summary>
+        Dictionary<string, string> myMergedNodeKeys = new Dictionary<string, string>();
+
+        /// <summary>
         /// This list is kept in step with myVoltageNodes: each node added there is appended here,
         /// and each node a merge removes is removed here too. VoltageNodes returns this list
         /// itself.
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Disposes each value of the pin map, then each value of the node map, and then clears
-        /// both maps, so a node shared by several pins receives Dispose more than once.
+        /// both maps, so a node shared by several pins receives Dispose more than once. The record
+        /// of merged node Keys is cleared as well.
         /// </summary>
         public void Dispose()
         { foreach (IOpenBELNONORVoltage v in myVoltageNodesByPins.Values)
@@ -53,12 +63,30 @@
             foreach (IOpenBELNONORVoltage v in myVoltageNodes.Values)
                 v.Dispose();
             myVoltageNodes.Clear();
+            myMergedNodeKeys.Clear();
             myScheduler           = null;
         }
 
         public List<IOpenBELNONORVoltage> VoltageNodes
         {
             get { return nodes; }
+        }
+
+        /// <summary>
+        /// Returns the live node for a Key that was read at any earlier time. For the Key of a
+        /// node that was merged into another one, this is the node that now owns its pins, also
+        /// after several merges in a row. Returns null for a Key that is not known here.
+        /// </summary>
+        public IOpenBELNONORVoltage findVoltageNode(string key)
+        {
+            // A live node always wins, so the walk stops at the first Key that is registered.
+            while (!myVoltageNodes.ContainsKey(key))
+            {
+                if (!myMergedNodeKeys.ContainsKey(key))
+                    return null;
+                key = myMergedNodeKeys[key];
+            }
+            return myVoltageNodes[key];
         }
 
         /// <summary>
@@ -89,6 +117,30 @@
                     && !(voltages.ContainsKey(v.Key)))
                     voltages.Add(v.Key, v);
             }
+        }
+
+        /// <summary>
+        /// Brings a collection filled by appendVoltagesByPin up to date after merges. Each entry
+        /// whose node was merged away is replaced by the node that took over its pins, and
+        /// entries that end up at the same node become one. Returns the number of entries that
+        /// were replaced.
+        /// </summary>
+        public int updateMergedVoltages(Dictionary<string, OpenBELNONORVoltage> voltages)
+        {
+            int count = 0;
+            // The Keys are copied first because the loop changes the collection.
+            foreach (string key in new List<string>(voltages.Keys))
+            {
+                OpenBELNONORVoltage v = (OpenBELNONORVoltage)findVoltageNode(key);
+                // Live entries and entries with an unknown Key stay as they are.
+                if ((v == null) || (v.Key == key))
+                    continue;
+                voltages.Remove(key);
+                if (!voltages.ContainsKey(v.Key))
+                    voltages.Add(v.Key, v);
+                count++;
+            }
+            return count;
         }
 
         private List<IOpenBELNONORVoltage> getAllExistingPin(OpenBELNONORPin[] pins)
@@ -147,6 +199,9 @@
                 // it; this check keeps that node registered.
                 if (voltages[count] != node)
                 { myVoltageNodes.Remove(voltages[count].Key);
+                  // voltages can repeat a removed node as well, so the entry is set through the
+                  // indexer; Add would throw the second time.
+                  myMergedNodeKeys[voltages[count].Key] = node.Key;
                   nodes.Remove(voltages[count]);
                 }
               }
